Tuning how the camera follows a flying ninja means editing code. How far the view leads the ninja and how fast it swings back toward the catapult are fixed numbers. Level designers want to adjust both per camera in the inspector, and today's behaviour should stay the default.

The ninja-following overload of MoveToDirection hard-codes two tuning numbers. While the view is more than half a screen away from constrPosition, it sets targetX to the ninja's x plus tkCamera.ScreenExtents.width / 2.5f, so the camera leads the ninja. Once it gets within that half width, it sets direction to the ninja's speed times 1.5f, negated, and clears autoMove. The manual branch then aims at the catapult, seeded with that velocity. Both numbers control how the flight feels. A level with a wider play area or a faster projectile cannot change them without touching code.

I will expose both as public fields next to autoMove and initialise them to today's values, ninjaLeadDivisor = 2.5f and returnSpeedFactor = 1.5f. With those defaults the results are unchanged. Unity gives a newly added serialized field its initializer value, and the runtime Add<MoveCamera> in the example level also picks up the initializers. The divisor keeps the existing expression, width / 2.5f, exactly instead of rewriting it as a fraction. That means no float drift for existing scenes. I am not making the existing smoothTime field do this job, because its doc comment ties it to zoom.

Edge cases come next. A divisor of zero would make the lead infinite and send targetX to infinity, so I treat zero or less as "no lead": the target sits on the ninja itself. A returnSpeedFactor of 0 gives direction 0, so the next call keeps targetX and starts from zero velocity. CameraManager only runs the manual branch while direction is non-zero, so the camera probably just stays where the flight left it. That is a legitimate choice, and the field comment mentions it. The inline comments that quote 1.5 and 2.5 must now refer to the fields and their defaults. A test should check that the defaults reproduce the old targets, and that a divisor of 0 puts targetX on the ninja.

For example, with width 20 and the ninja at x 30, the target is 38 today and stays 38 with the default divisor. With ninjaLeadDivisor 4 it becomes 35, and with 0 it becomes 30. At ninja speed 10, direction is -15 today and with the default factor. With returnSpeedFactor 2 it becomes -20, so the manual branch starts easing back with x velocity 20.

@@ -54,6 +54,16 @@
     /// Flag determines is camera control should be automatic.
     /// </summary>
     public bool autoMove;
+    /// <summary>
+    /// How far the camera leads a flying ninja, as a divisor of the visible world width; the
+    /// default 2.5 keeps the view width/2.5 ahead, and zero or less centres it on the ninja.
+    /// </summary>
+    public float ninjaLeadDivisor = 2.5f;
+    /// <summary>
+    /// Multiplier of the ninja's speed used as the return swipe once the view reaches the
+    /// constructions; zero leaves the camera where the flight ended.
+    /// </summary>
+    public float returnSpeedFactor = 1.5f;
 
     /// <summary>
     /// Velocity of smoothness
@@ -213,18 +223,19 @@
         // constructions.
         float width = tkCamera.ScreenExtents.width / 2.0f;
 
-        // Hands control back: direction becomes -1.5 times the ninja's speed; for example, speed
-        // 10 gives -15, so the next call targets the catapult with x velocity 15.
+        // Hands control back: direction becomes -returnSpeedFactor times the ninja's speed; with
+        // the default 1.5, speed 10 gives -15, so the next call targets the catapult with x velocity 15.
         if (Math.Abs(constrPosition.x - thisTransform.position.x) < width)
         {
-            direction = -catapult.ninja.thisRigidbody2D.velocity.magnitude * 1.5f;
+            direction = -catapult.ninja.thisRigidbody2D.velocity.magnitude * returnSpeedFactor;
             autoMove = false;
         }
         else
         {
-            // Keeps the view ahead of the ninja by width/2.5; for example, width 20 puts targetX 8
-            // units past the ninja.
-            targetX = ninjaTransform.position.x + (tkCamera.ScreenExtents.width / 2.5f);
+            // Keeps the view ahead of the ninja by width/ninjaLeadDivisor; with the default 2.5,
+            // width 20 puts targetX 8 units past the ninja, and a divisor of zero or less gives no lead.
+            float lead = ninjaLeadDivisor > 0f ? tkCamera.ScreenExtents.width / ninjaLeadDivisor : 0f;
+            targetX = ninjaTransform.position.x + lead;
         }
         MoveToDirection();
     }
